The shadow caster list is frozen on the first GetShadowRenders call. Any renderer attached under the object later, such as a weapon, a cape or a swapped body part, never casts a shadow. Changing IgnoreShadow after that first call has no effect either. Gameplay code needs to rebuild the list on demand. It also needs to add or remove an ignored transform at runtime and have the list follow. Existing callers must keep the same behaviour: same order, same name-matching fallback and logs, and the same list instance returned.

Today GetShadowRenders guards all of its work behind isInit. On the first call it sets the flag and decides whether name matching is needed by checking every IgnoreShadow entry with IsMyChild. It then appends MeshRenderers and after them SkinnedMeshRenderers to mShadowRenders through InitRender. Every later call returns that list untouched. The header comment states this outright: renderers added later never appear. Nothing in the class can ever reset isInit or clear mShadowRenders, so the result is fixed for the lifetime of the component.

This is a real gap for a character whose hierarchy changes. Equipment is attached and detached, and parts are swapped. The ignore list also lives only in the public IgnoreShadow field, and it is read once. Reassigning it or mutating it after the first GetShadowRenders call changes nothing. A caller that wants to stop a cape from casting a shadow mid-game has no supported way to do so.

The least invasive fix follows from how the method is already shaped. The build logic sits entirely inside the `if (!isInit)` block. A public RefreshShadowRenders can set isInit back to false and call GetShadowRenders, so the existing block runs again. For that to be correct, the block must start from an empty list, so I clear mShadowRenders right after setting the flag. Without the clear, a second build would append every renderer a second time.

I considered two other designs. One is moving the body into a private build method and reindenting it. That gives the same behaviour, but it churns every line of the logic for no gain. The other is discarding mShadowRenders and allocating a new list. I reject that. Callers such as the loop in PartBody and AddTempOtherShadow in ProjectorShadow receive the list by reference. Refilling the same instance means a reference obtained earlier reflects the rebuilt contents, and GetShadowRenders keeps returning the same object as it always has.

I also weighed making refresh lazy, so that it only clears the flag and the next GetShadowRenders does the work. That would leave a reference the caller already holds stale until someone happens to call GetShadowRenders again. An eager rebuild is simpler to reason about, and it costs only one GetComponentsInChildren pass per type.

For runtime ignore changes I add AddIgnoreShadow and RemoveIgnoreShadow. Add rejects a null transform and creates IgnoreShadow if it is null. It refuses duplicates and returns whether anything changed. Remove drops every occurrence of the transform, because the inspector allows duplicate entries, and reports whether any were found. Both rebuild only when the list has already been built. If nothing has asked for the shadow renderers yet, the first GetShadowRenders picks up the change anyway, so building early would be wasted work.

The name-matching fallback stays exactly as it is. When an added transform is not a descendant, the rebuild runs the same IsMyChild check and logs the same stray-entry error. It then switches every renderer to name matching and logs per renderer, just as when that entry came from the inspector. I do not try to validate the transform inside AddIgnoreShadow. Doing so would create a second, divergent rule for what counts as ignorable. Every rebuild also repeats these logs, which matches what a fresh component with the same setup would print.

Null handling stays where it is. If IgnoreShadow is null and nobody has called AddIgnoreShadow, the else branch in InitRender still calls IgnoreShadow.Contains on null. Refresh therefore behaves like the first call does today. I do not change that, because it would alter behaviour existing callers can observe. The tests always assign a list before calling.

Here is a worked example. Under one root there are MeshRenderers body and cape and a SkinnedMeshRenderer skin, with IgnoreShadow holding cape. GetShadowRenders gives body then skin, and that stays true. Today, calling GetShadowRenders again after assigning an empty IgnoreShadow still gives body then skin. With the new code, RemoveIgnoreShadow(cape) returns true and rebuilds. The list becomes body and cape in hierarchy order, followed by skin. The reference obtained earlier now shows those three entries. A second RemoveIgnoreShadow(cape) returns false and leaves the list alone.

A second example is a new MeshRenderer hat parented under the root after the first call. Today it is missing forever. After RefreshShadowRenders it appears among the mesh renderers, still ahead of skin, because mesh renderers are always gathered before skinned ones.

There is one caveat for callers. Because the same list is refilled, calling RefreshShadowRenders or the add and remove methods from inside a foreach over that list modifies the collection during enumeration and throws. ProjectorShadow probably copies what it needs out of the list inside AddTempOtherShadow. That means it will not notice a rebuild until it is called again. Whether it should re-add shadows after a refresh still has to be checked at its call sites. I document in the comments that the refresh refills the list in place.

Tests should pin down several things. A refresh after adding a child includes the child. A refresh does not duplicate entries. The returned reference is the same object before and after a rebuild. Removing an ignored transform after the first call brings it back, and adding one drops it. Add and Remove return false for no-op cases. Adding an ignore before the first call does not build early. Adding a non-descendant after the first call produces the name-matching logs. The header comment and the comment where isInit is set are rewritten, because both currently promise the list never changes after the first call.

@@ -1,7 +1,9 @@
 /*
  * Collects the mesh and skinned mesh renderers below this object that should cast shadows, leaving
  * out those in IgnoreShadow. The list is built on the first GetShadowRenders call and returned
- * as-is afterwards, so renderers added later never appear. If any IgnoreShadow entry is not a
+ * as-is afterwards; renderers added later appear only after RefreshShadowRenders, and changes made
+ * through AddIgnoreShadow or RemoveIgnoreShadow rebuild it at once. Every rebuild refills the same
+ * list instance. If any IgnoreShadow entry is not a
  * descendant, matching switches from transform identity to transform name for every renderer.
  */
 using System.Collections.Generic;
@@ -12,10 +14,15 @@
     [DisallowMultipleComponent]
     public class MCShadowRender : MonoBehaviour
     {
+        /// <summary>
+        /// Read when the list is built. Changing it directly after that has no effect until
+        /// RefreshShadowRenders; AddIgnoreShadow and RemoveIgnoreShadow rebuild automatically.
+        /// </summary>
         public List<Transform> IgnoreShadow = null;
 
         private List<Renderer> mShadowRenders = new List<Renderer>();
 
+        // True once the list has been built; RefreshShadowRenders clears it to force a rebuild.
         private bool isInit;
 
         public List<Renderer> GetShadowRenders()
@@ -23,8 +30,11 @@
             if (!isInit)
             {
                 // The flag is set before building, so later calls return this list even if it came
-                // out empty.
+                // out empty, until RefreshShadowRenders builds it again.
                 isInit = true;
+
+                // A rebuild refills the same instance, so references handed out earlier stay valid.
+                mShadowRenders.Clear();
 
                 bool FindByName = false;
                 if (IgnoreShadow != null && IgnoreShadow.Count > 0)
@@ -51,6 +61,61 @@
             }
 
             return mShadowRenders;
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the current children and IgnoreShadow. Do not call this while
+        /// iterating the list returned by GetShadowRenders, because the same instance is refilled.
+        /// </summary>
+        public void RefreshShadowRenders()
+        {
+            isInit = false;
+            GetShadowRenders();
+        }
+
+        /// <summary>
+        /// Stops _ignore from casting a shadow. Returns false if it is null or already ignored.
+        /// Rebuilds the list if it has already been built.
+        /// </summary>
+        public bool AddIgnoreShadow(Transform _ignore)
+        {
+            if (_ignore == null)
+            {
+                return false;
+            }
+            if (IgnoreShadow == null)
+            {
+                IgnoreShadow = new List<Transform>();
+            }
+            if (IgnoreShadow.Contains(_ignore))
+            {
+                return false;
+            }
+
+            IgnoreShadow.Add(_ignore);
+            if (isInit)
+            {
+                RefreshShadowRenders();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lets _ignore cast a shadow again, removing every entry for it. Returns false if it was
+        /// not ignored. Rebuilds the list if it has already been built.
+        /// </summary>
+        public bool RemoveIgnoreShadow(Transform _ignore)
+        {
+            if (IgnoreShadow == null || IgnoreShadow.RemoveAll(t => t == _ignore) == 0)
+            {
+                return false;
+            }
+
+            if (isInit)
+            {
+                RefreshShadowRenders();
+            }
+            return true;
         }
 
         private void InitRender(Renderer[] MeshRenders, bool FindByName)
